Filling the results grid of the OAB query gets slower with every lawyer returned, because each column is fitted to the text of every row, even though only a handful fit on screen. A search by name alone can match a great many people, and each repeat of the query pays that cost again. The cost of fitting columns should depend on what is visible, not on the size of the result. Text in the rows on screen must still be fully readable, including after scrolling or sorting. It is fine if columns start narrower and grow as longer values come into view.

The grid is created with AutoSizeColumnsMode set to AllCells. In that mode a DataGridView works out the preferred width of every cell in every row before it settles a column's width, so assigning DataSource in Consultar costs time in proportion to rows times columns. All of that happens on the UI thread under the wait cursor. The grid is 280 pixels high, which with ordinary row heights shows around a dozen rows, so nearly all of that measuring is for text nobody is looking at.

A query by CPF probably returns one row or none, and there the mode costs nothing worth mentioning. The case that hurts is the other BizOAB constructor, the one taking inscrição, UF and nome. With only a common name filled in, the result can be long. Since the button and Enter both repeat the query, the full measurement is repeated with it.

I want the grid itself to have no automatic sizing, and the form to size columns from the displayed rows at the moments when those rows change. There are three such moments: after a bind, on a vertical scroll and after a sort. After a bind, AutoResizeColumns with DisplayedCells sets each width exactly, header included, so a narrow column such as one holding a two-letter UF does not stay at the default width. On scroll and sort I only widen. If the widths also shrank, the columns would jump about while the user moves through the list.

Simply changing the mode to DisplayedCells is the smaller step, but it leaves the timing and the shrinking to the control, and widths would move both ways during scrolling. Fixed widths would be cheapest, but the columns come from whatever table Advogado holds, so I would be guessing at its contents. Moving the query to a background thread would address the waiting, not the measuring, because the bind still has to happen on the UI thread. It would also depend on whether BizOAB tolerates being used from another thread, which would have to be checked first.

Take a result of 2,000 rows where the widest name in the first screenful needs 180 pixels and row 900 holds one that needs 260. Today all 2,000 cells of that column are measured during the bind and it opens at 260. With the new sizing about a dozen are measured and it opens at 180. When row 900 scrolls into view the column grows to 260, and it stays there when the user scrolls back. For a single-row result both ways measure the same header and cell and should arrive at the same width.

One side effect needs care. Columns sized by AllCells cannot be dragged by the user, but with sizing set to None they can, and a column narrowed by hand would spring back on the next scroll. I set AllowUserToResizeColumns to false so that this stays as it is today. The scroll handler ignores horizontal movement, since that brings no new rows into view. Sorting needs its own hook because it can put different rows on screen without any scroll taking place.

In the same block Advogado is read up to three times: for the bind, for the null check and for the row count. I read it once into a local. Whether the getter does any real work would need checking in BizOAB, but one read is enough either way. The message for an empty result keeps its condition and text, and sizing a grid with no columns or no rows is harmless. ApoloApp only creates the form and calls Abrir with a connection and a parameter string, so it is not affected.

A check should bind a table with a long name far below the first screen and confirm that the column opens narrower than that name needs, widens once the row is scrolled into view, and does not shrink on the way back. It should also sort so that the long name comes to the top and confirm that it is readable without scrolling. Finally, it should run a second query with shorter names and confirm that the widths are set afresh instead of being inherited from the first.

@@ -2,7 +2,8 @@
  * Queries the OAB lawyer registry and shows the results in a grid. Abrir pre-fills either the CPF
  * or the inscrição field from its argument. When an argument was given, it runs Consultar once the
  * form is shown. Afterwards the Consultar button or Enter repeats the query with whatever the
- * fields hold.
+ * fields hold. Column widths follow the rows on screen: they are set after each query and widened
+ * when a vertical scroll or a sort brings longer values into view.
  */
 using System;
 using System.Drawing;
@@ -56,8 +57,12 @@
                 // disposed after its Advogado table has been bound to the grid.
                 using (var oab = string.IsNullOrEmpty(txtCpf.Text) ? new BizOAB(txtInscricao.Text, txtUf.Text, txtNome.Text) : new BizOAB(txtCpf.Text))
                 {
-                    gridAdvogados.DataSource = oab.Advogado;
-                    if (oab.Advogado == null || oab.Advogado.Rows.Count == 0)
+                    var advogado = oab.Advogado;
+                    gridAdvogados.DataSource = advogado;
+                    // Only the rows on screen are measured, so a long result costs no more than a
+                    // short one. Widths left by the previous query are replaced here.
+                    gridAdvogados.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
+                    if (advogado == null || advogado.Rows.Count == 0)
                         MessageBox.Show("Nenhum advogado encontrado!");
                 }
             }
@@ -76,6 +81,29 @@
             Consultar();
         }
 
+        private void gridAdvogados_Scroll(object sender, ScrollEventArgs e)
+        {
+            // A horizontal scroll brings no new rows into view.
+            if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+                AlargarColunas();
+        }
+
+        private void gridAdvogados_Sorted(object sender, EventArgs e)
+        {
+            AlargarColunas();
+        }
+
+        private void AlargarColunas()
+        {
+            // Columns only grow here; shrinking them too would make the grid jump while scrolling.
+            foreach (DataGridViewColumn coluna in gridAdvogados.Columns)
+            {
+                int largura = coluna.GetPreferredWidth(DataGridViewAutoSizeColumnMode.DisplayedCells, true);
+                if (largura > coluna.Width)
+                    coluna.Width = largura;
+            }
+        }
+
         private void InitializeComponent()
         {
             txtCpf = new TextBox { Location = new Point(80, 10), Width = 120 };
@@ -86,10 +114,14 @@
             gridAdvogados = new DataGridView
             {
                 Location = new Point(12, 70), Size = new Size(660, 280), ReadOnly = true, AllowUserToAddRows = false,
-                SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+                // AllCells would measure every row of the result; the form sizes the columns itself.
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None, AllowUserToResizeColumns = false
             };
             btnFechar = new Button { Text = "Fechar", Location = new Point(597, 360), Name = "btnFechar", DialogResult = DialogResult.Cancel };
             btnConsultar.Click += new EventHandler(btnConsultar_Click);
+            gridAdvogados.Scroll += new ScrollEventHandler(gridAdvogados_Scroll);
+            gridAdvogados.Sorted += new EventHandler(gridAdvogados_Sorted);
             Controls.AddRange(new Control[] {
                 new Label { Text = "CPF:", AutoSize = true, Location = new Point(12, 13) }, txtCpf,
                 new Label { Text = "Inscrição:", AutoSize = true, Location = new Point(225, 13) }, txtInscricao,
